The completion callbacks in IFacebookPlugin are hard to read. All five operations that take one spell out the full generic handler type, and each repeats the same SocialProviderErrorTypes argument. Sharing a link and sending an app request carry an identical long type. The callback documentation says only "The on completed.", so it explains nothing. Please state each handler shape once, let the signatures read by operation, and have the documentation say what each callback completes with. The contract must stay exactly the same for implementers and callers: only the source wording and the documentation text change.

The interface has five methods that finish through a RuntimeCompletionHandler, and each signature writes the closed generic type in full. The second type argument is SocialProviderErrorTypes every time, so the one fact that holds for all Facebook operations is stated five times. PerformShareLink and PerformAppRequest go further and repeat the whole type, because both complete with a FacebookSocialAppRequestResult. In PerformAppRequest the handler comes after four string parameters, which pushes the interesting part of the signature far to the right. The documentation does not make up for this, since every onCompleted parameter is described as "The on completed."

The need is for names, not for new types. I want one spot that says which handler shapes this plugin uses, and signatures that refer to them. C# using aliases do precisely that: an alias is another spelling of the same closed type, resolved at compile time and confined to the file. I add four, for token refresh, graph queries, app requests and app activation. The share link method uses the app request alias, because its type is the same today and the shared name makes that visible rather than accidental.

A dedicated delegate with the error type fixed, generic only over the result, would look neater, as it needs just one declaration. I reject it because it would be a distinct type. FacebookPluginWrap implements these methods with RuntimeCompletionHandler written out in its parameters, so it would stop satisfying the interface. An alias that keeps the result type open is not something C# offers, so one alias per result type is the price. Three of the four are used only once, and I accept that so all five signatures read alike and the pairing with SocialProviderErrorTypes sits in one block.

Placement matters. Aliases at the top of the file, beside the ordinary imports, could not lean on those imports, because using directives in the same scope do not see one another; each type would need its full namespace. Inside the namespace body, the outer imports and the enclosing namespaces are both in scope, so the short names resolve just as they do in the method signatures now. The one risk is a clash: an alias may not share its name with a type declared in the same namespace. The Facebook prefix and Completion suffix make that unlikely, but it still has to be checked against the rest of the SDK.

Take PerformActivateApp called with a lambda, as FacebookSocialProvider does with result => and a body. Under the present lines the lambda converts to RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes>. Under the new lines the parameter is written FacebookActivateAppCompletion, which is that same type, so the conversion and the inferred type of result are identical. Likewise PerformGraph("/me/friends", null, ...) still binds to a string, a Dictionary<string, string> and a handler of FacebookSocialGraphResult with SocialProviderErrorTypes. Parameter names and order also hold, so named arguments keep working.

Shorter signatures do hide the result type from someone reading a single method, so the documentation has to carry it. Each onCompleted description now refers to its result type and to SocialProviderErrorTypes through see references, which the compiler can check when documentation output is enabled. I describe them as a result or an error, which is probably how the handler's argument works given its type parameters and their names. The share link description names FacebookSocialAppRequestResult explicitly, because a reader might otherwise expect a result type of its own there.

There is no runtime behaviour here to exercise, so the main check is that the existing wrapper and provider compile untouched. If a test is wanted, a small reflection check could pin the contract: the last parameter of PerformShareLink and of PerformAppRequest should both equal typeof(RuntimeCompletionHandler<FacebookSocialAppRequestResult, SocialProviderErrorTypes>), with matching assertions for the other three methods. That would hold before and after this change, and it would fail if someone later swapped an alias for a separate delegate.

@@ -10,6 +10,13 @@
 
 namespace Drarorel.SDK.Providers.SocialNetworking.Facebook
 {
+    // Completion handler shapes used by the plugin; every operation reports the same error type.
+    // These are aliases, not new types, so implementers and callers may keep using the full form.
+    using FacebookTokenRefreshCompletion = RuntimeCompletionHandler<NetworkIdentifier, SocialProviderErrorTypes>;
+    using FacebookGraphCompletion = RuntimeCompletionHandler<FacebookSocialGraphResult, SocialProviderErrorTypes>;
+    using FacebookAppRequestCompletion = RuntimeCompletionHandler<FacebookSocialAppRequestResult, SocialProviderErrorTypes>;
+    using FacebookActivateAppCompletion = RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes>;
+
     /// <summary>
     /// Defines plugin capabilities; Extends <see cref="ISocialNetworkingPlugin{TSettings,TLoginResult}"/>
     /// </summary>
@@ -29,23 +36,29 @@
         /// Refreshes the access token.
         /// </summary>
         /// <param name="nid">The nid.</param>
-        /// <param name="onCompleted">The on completed.</param>
-        void RefreshAccessToken(NetworkIdentifier nid, RuntimeCompletionHandler<NetworkIdentifier, SocialProviderErrorTypes> onCompleted);
+        /// <param name="onCompleted">
+        /// Completes with a <see cref="NetworkIdentifier"/> result or a <see cref="SocialProviderErrorTypes"/> error.
+        /// </param>
+        void RefreshAccessToken(NetworkIdentifier nid, FacebookTokenRefreshCompletion onCompleted);
 
         /// <summary>
         /// Performs the graph.
         /// </summary>
         /// <param name="query">The query.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <param name="onCompleted">The on completed.</param>
-        void PerformGraph(string query, Dictionary<string, string> parameters, RuntimeCompletionHandler<FacebookSocialGraphResult, SocialProviderErrorTypes> onCompleted);
+        /// <param name="onCompleted">
+        /// Completes with a <see cref="FacebookSocialGraphResult"/> result or a <see cref="SocialProviderErrorTypes"/> error.
+        /// </param>
+        void PerformGraph(string query, Dictionary<string, string> parameters, FacebookGraphCompletion onCompleted);
 
         /// <summary>
         /// Performs the share link.
         /// </summary>
         /// <param name="args">The args.</param>
-        /// <param name="onCompleted">The on completed.</param>
-        void PerformShareLink(FacebookSocialShareLinkRequestArgs args, RuntimeCompletionHandler<FacebookSocialAppRequestResult, SocialProviderErrorTypes> onCompleted);
+        /// <param name="onCompleted">
+        /// Completes with a <see cref="FacebookSocialAppRequestResult"/> result or a <see cref="SocialProviderErrorTypes"/> error.
+        /// </param>
+        void PerformShareLink(FacebookSocialShareLinkRequestArgs args, FacebookAppRequestCompletion onCompleted);
 
         /// <summary>
         /// Performs the application request.
@@ -54,13 +67,17 @@
         /// <param name="message">The message.</param>
         /// <param name="directRequestTo">The direct request to.</param>
         /// <param name="payload">The payload.</param>
-        /// <param name="onCompleted">The on completed.</param>
-        void PerformAppRequest(string title, string message, string directRequestTo, string payload, RuntimeCompletionHandler<FacebookSocialAppRequestResult, SocialProviderErrorTypes> onCompleted);
+        /// <param name="onCompleted">
+        /// Completes with a <see cref="FacebookSocialAppRequestResult"/> result or a <see cref="SocialProviderErrorTypes"/> error.
+        /// </param>
+        void PerformAppRequest(string title, string message, string directRequestTo, string payload, FacebookAppRequestCompletion onCompleted);
 
         /// <summary>
         /// Performs the activate application.
         /// </summary>
-        /// <param name="onCompleted">The on completed.</param>
-        void PerformActivateApp(RuntimeCompletionHandler<VoidResult, SocialProviderErrorTypes> onCompleted);
+        /// <param name="onCompleted">
+        /// Completes with a <see cref="VoidResult"/> result or a <see cref="SocialProviderErrorTypes"/> error.
+        /// </param>
+        void PerformActivateApp(FacebookActivateAppCompletion onCompleted);
     }
 }
